The tests check lift prices only at a few hand-picked points: 50 at x2 on the first net, a short cycle on the second net, and 76 on the third. Nothing shows that every owned net charges its own price times the multiplier for every flick, that a flick one gold short is refused at each multiplier while the exact price is accepted, or that a touch lift charges the price on its label. The net's price and the multiplier should hold together in every combination, because gold is spent on every lift and a wrong factor would go unnoticed.

The game prices a lift as the current net's price multiplied by the multiplier. The test file already records enough points to fix that table. The first net shows "50" at the default x2 and "100" at x4, so its price per unit of multiplier is 25. The comment in the multiplier test says the second net costs 35 at x1, and the bought-nets test reads paiPrice 38 with a label of "76" for the third net. Multi cycles 2, 4, 8, 1 and back to 2. Each of these facts is checked in whatever test happened to need it, and never as one rule.

The real gaps are in what those single points leave open. The only paid flick whose cost is measured runs at the default multiplier on the first net. The comment there reads "At the default multiplier a flick costs 50 gold", and the check compares against a literal 50. The multiplier test checks that a touch lift at x4 on the second net takes 140, and then reads labels only for the rest of the cycle. So a label that scales correctly while the charge does not, say at x8 or on the third net, would pass every current test. The refusal of a flick one gold short is also probably pinned down at the default price only.

I want one source for the table. I will add NetPrice, holding 25, 35 and 38 in PaiShow order, and Multipliers, holding 2, 4, 8 and 1 in the order a scene starts and Multi steps. Beside them goes a small probe, Spent, which reads Gold, runs a command through the player and returns how much gold went at once. It reads immediately because the coin from a catch is paid only after it has flown. The level-up test shows this: its +20 is only checked 2.5 s later, while the level-up gold is paid at once. A flick that happens to net a fish therefore does not disturb the reading. Spent sits next to the existing Charges, Paid and NetTexture probes, and the file header gains a sentence about it.

The main new test is a theory over the three nets. It loads with pai2 and pai3 owned, presses PaiForward net times, and checks curPT, the PaiShow child, paiPrice and that the game is not paused. Then it walks Multipliers. At each step it checks the multiplier, the label text and the gold one flick costs, then presses Multi. For the third net at x8 the label must read "304" and the flick must take 304. Today nothing checks that value. After four presses the multiplier is back at 2 and the label again shows the x2 price, "76" for the third net.

I weighed a Fact that loops over the nets inside one game, the way the scene test loops over scenes. Stepping from the last net pauses the game for the gift panel, though, so one game cannot walk all three nets and come back cleanly. A theory also shows which net failed. The gold goes to 100000 after the load with DataBinding.SetInt, the way the existing refusal check sets 49 in the middle of a game, so no flick in the cycle is refused for lack of gold. A second of waiting before each flick lets the previous flip end, because a flip lasts less than 0.5 s.

The second theory covers refusal at every multiplier. It takes 0 to 3 presses of Multi and reads the expected multiplier from Multipliers. It sets gold to the label price minus one and expects the flick to leave gold untouched, start no flip and add exactly one not-enough-gold message. Then it sets gold to the exact price and expects the flick to go through, leave 0 gold and add no message. At x8 on the first net that means 199 is refused and 200 is accepted with nothing left over. Message counts use LINQ's Count() so the test needs nothing about the type of the message collection beyond what Last() already uses. The isFlip check waits 0.1 s, the moment the existing flick test reads it.

The third new test carries the multiplier across nets. It presses Multi twice to reach x8 and steps forward, expecting "200", "280" and "304". It then steps back with PaiBack, expecting "280" and "200". This extends what the multiplier test shows for x4 and one net, where "100" becomes "140" after PaiForward, to every net and both directions. It never steps past the third net, so the gift panel's pause does not come into it. Whether PaiBack works from the second net to the first is an assumption. The bought-nets test does PaiBack from the third net to the second, and I expect the first step back to behave the same.

The existing tests get sharper where they already handle prices. In the flick-cost test I tie the 50 to the table: the multiplier is 2, paiPrice is NetPrice[0] and the label reads "50". The literal 50 in the gold check stays as it is. The bought-nets test gains paiPrice and label checks on the first net, 25 and "50", and on the second, 35 and "70". After PaiBack it checks paiPrice is 35 again. The label is not read there, because the game has just been paused for the gift panel.

The multiplier test ends with its prices string equal to "8:280 1:35 2:70 " and the multiplier back at 2. I keep that check and add a full cycle after it. At each multiplier the flick must still cost nothing under TouchFish, and a press on Touchdetect at (400, 240) must take exactly the label price, 35 times the multiplier. That turns the single 140 charge into 70, 140, 280 and 35. This test also gains the exceptions check that most tests end with.

The super-meter test presses Multi three times to reach x1 and later three more to reach x8. There I add label checks of "25" and "200" for the first net. The first comes before the super net arms; the second comes after the test has asserted that p1 is shown again. The power-up test presses Multi once before its +45 and +47 goldfish. I check that this is x4 with a label of "100", so the pay figures visibly rest on the multiplier they assume.

The edge cases are few but real. A stray catch during the cycle can only add gold later, when the coin lands, so Spent is unaffected. A bad fish caught by chance breaks the net for about half a second, which the one-second wait covers. Any check on a condition that only held at the default net or multiplier before now runs at every combination, so every assertion must be exact for each pair. No existing assertion is removed or loosened. Old literals that agree with the table, such as 38 and "76", stay where they are.

Two example inputs make the rule concrete. Take the third net at x8. Under the present lines no test reads the label or the charge; under the new lines the label must read "304" and Spent(p, "flick") must return 304. Take the first net at x1 with 24 gold. Nothing checks that today. The new refusal theory expects the flick to be refused with 24 gold left and one more message, and then, with 25 gold, expects the flick to be accepted, leaving 0 gold and no new message.

@@ -5,7 +5,10 @@
  * constant and loads a scene, keeping the load time in loaded for later deadlines. Lift steers the
  * net with tilt commands towards swimming fish, then flicks and catches them. Most catch tests
  * call Lift, wait a set delay, then read the newest pay label through Paid. Charges, Paid and
- * NetTexture are read-only probes over saves, labels and a private net field.
+ * NetTexture are read-only probes over saves, labels and a private net field. NetPrice and
+ * Multipliers hold the lift price table (each net's price per unit of multiplier, and the order
+ * Multi steps through), and Spent reads the gold a command takes at once, so price checks run
+ * over every net and multiplier rather than a few hand-picked cases.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,24 @@
 	/// net_broken while the net is broken.
 	/// </summary>
 	static string NetTexture { get { return ((Material)typeof(netControl).GetField("paiMa", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(netControl.Instance)).mainTexture.name; } }
+	/// <summary>
+	/// The lift price per unit of multiplier for each net in PaiShow order: the first net shows 50
+	/// at x2, the second costs 35 at x1 and the third 38.
+	/// </summary>
+	static readonly int[] NetPrice = { 25, 35, 38 };
+	/// <summary>The multiplier a scene starts at, then the ones each press of Multi steps on to.</summary>
+	static readonly int[] Multipliers = { 2, 4, 8, 1 };
+	/// <summary>
+	/// Runs a command and returns the gold it took at once. A catch's coin is paid only after it
+	/// has flown, so a fish netted by the command does not change the result.
+	/// </summary>
+	static int Spent(Player p, string command)
+	{
+		int gold = Gold;
+		p.Do(command);
+		return gold - Gold;
+	}
+
 	static IEnumerable<GameObject> Swimming(string name)
 	{
 		// Only active fish that still have an enabled collider and lie within 1.5 of x = 100
@@ -179,8 +200,12 @@
 		Assert.InRange(net.localPosition.x, -5, 5);
 		Vector3 at = net.localPosition;
 		int gold = Gold;
-		// At the default multiplier a flick costs 50 gold. It enables the net collider for less
-		// than 0.1 s, flips for less than 0.5 s and then leaves the net where it was.
+		// At the default multiplier a flick costs 50 gold, the first net's 25 at x2 as the label
+		// shows. It enables the net collider for less than 0.1 s, flips for less than 0.5 s and
+		// then leaves the net where it was.
+		Assert.Equal(2, PublicData.multiplier);
+		Assert.Equal(NetPrice[0], PublicData.paiPrice);
+		Assert.Equal("50", Text("PaiPriceL"));
 		p.Do("flick");
 		Assert.Equal(gold - 50, Gold);
 		Assert.True(Player.Find("pai_1/paicollider").GetComponent<Collider>().enabled);
@@ -204,6 +229,88 @@
 		// Move slider at 1 and fish slider at 0 give a speed of 6.5 and a flip limit of 5.5.
 		Assert.Equal(6.5f, netControl.Instance.speed);
 		Assert.Equal(5.5f, netControl.Instance.flipLimit);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachNetChargesItsPriceTimesTheMultiplierForEveryFlick(int net)
+	{
+		// pai2 and pai3 own the second and third nets; PaiForward steps to the one under test
+		// without passing the last, so the gift panel never opens.
+		Player p = Game(before: () => { DataBinding.SetInt("pai2", 1); DataBinding.SetInt("pai3", 1); });
+		for (int i = 0; i < net; i++) p.Do("press PaiForward");
+		Assert.Equal(net, PublicData.curPT);
+		Assert.NotNull(Player.Find("PaiShow/p" + (net + 1)));
+		Assert.Equal(NetPrice[net], PublicData.paiPrice);
+		Assert.False(PublicData.isGameSus);
+		// Enough gold that no flick in the cycle is refused.
+		DataBinding.SetInt("gold", 100000);
+		foreach (int multiplier in Multipliers)
+		{
+			// A second between flicks lets the last flip end. The label and the charge must both
+			// be the net's price times the multiplier, 304 for the third net at x8.
+			p.Wait(1);
+			Assert.Equal(multiplier, PublicData.multiplier);
+			Assert.Equal((NetPrice[net] * multiplier).ToString(), Text("PaiPriceL"));
+			Assert.Equal(NetPrice[net] * multiplier, Spent(p, "flick"));
+			p.Do("press Multi");
+		}
+		// Four presses bring the multiplier round to x2, where the label shows the x2 price again.
+		Assert.Equal(2, PublicData.multiplier);
+		Assert.Equal((NetPrice[net] * 2).ToString(), Text("PaiPriceL"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AFlickOneGoldShortIsRefusedAndTheExactPriceIsAcceptedAtEveryMultiplier(int presses)
+	{
+		Player p = Game();
+		for (int i = 0; i < presses; i++) p.Do("press Multi");
+		Assert.Equal(Multipliers[presses], PublicData.multiplier);
+		int price = NetPrice[0] * Multipliers[presses];
+		Assert.Equal(price.ToString(), Text("PaiPriceL"));
+		// One gold short: gold stays, no flip starts and one not-enough-gold message goes out.
+		int messages = AndroidMM.Messages.Count();
+		DataBinding.SetInt("gold", price - 1);
+		p.Do("flick");
+		Assert.Equal(price - 1, Gold);
+		Assert.False(netControl.Instance.isFlip);
+		Assert.Equal(messages + 1, AndroidMM.Messages.Count());
+		Assert.Equal("金币不足，请先购买!", AndroidMM.Messages.Last());
+		// The exact price is enough: the flick leaves no gold, flips and sends no message.
+		DataBinding.SetInt("gold", price);
+		p.Do("flick");
+		Assert.Equal(0, Gold);
+		Assert.Equal(messages + 1, AndroidMM.Messages.Count());
+		p.Wait(0.1f);
+		Assert.True(netControl.Instance.isFlip);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheMultiplierCarriesOverWhenTheNetChanges()
+	{
+		Player p = Game(before: () => { DataBinding.SetInt("pai2", 1); DataBinding.SetInt("pai3", 1); });
+		// Two presses of Multi from x2 land on x8; stepping forward and back keeps x8 and only
+		// swaps the net's price: 200, 280, 304, then 280 and 200 again.
+		p.Do("press Multi");
+		p.Do("press Multi");
+		Assert.Equal(8, PublicData.multiplier);
+		string prices = Text("PaiPriceL");
+		for (int i = 0; i < 2; i++) { p.Do("press PaiForward"); prices += " " + Text("PaiPriceL"); }
+		Assert.Equal(2, PublicData.curPT);
+		Assert.False(PublicData.isGameSus);
+		for (int i = 0; i < 2; i++) { p.Do("press PaiBack"); prices += " " + Text("PaiPriceL"); }
+		Assert.Equal(0, PublicData.curPT);
+		Assert.Equal(8, PublicData.multiplier);
+		Assert.Equal("200 280 304 280 200", prices);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -292,6 +399,21 @@
 		for (int i = 0; i < 3; i++) { p.Do("press Multi"); prices += PublicData.multiplier + ":" + Text("PaiPriceL") + " "; }
 		// The second net costs 35 at x1, so the next three presses give 8:280, 1:35 and 2:70.
 		Assert.Equal("8:280 1:35 2:70 ", prices);
+		Assert.Equal(NetPrice[1], PublicData.paiPrice);
+		// Back at x2, a full cycle: the flick stays free and a touch lift charges exactly the
+		// label's price, the second net's 35 times the multiplier (70, 140, 280, 35).
+		DataBinding.SetInt("gold", 100000);
+		foreach (int multiplier in Multipliers)
+		{
+			p.Wait(1);
+			Assert.Equal(multiplier, PublicData.multiplier);
+			Assert.Equal((NetPrice[1] * multiplier).ToString(), Text("PaiPriceL"));
+			Assert.Equal(0, Spent(p, "flick"));
+			Assert.Equal(NetPrice[1] * multiplier, Spent(p, "press Touchdetect 400 240"));
+			p.Do("press Multi");
+		}
+		Assert.Equal(2, PublicData.multiplier);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -301,8 +423,12 @@
 		// stepping on from the last one pauses the game for the gift panel.
 		Player p = Game(before: () => { DataBinding.SetInt("pai2", 1); DataBinding.SetInt("pai3", 1); });
 		Assert.NotNull(Player.Find("PaiShow/p1"));
+		Assert.Equal(NetPrice[0], PublicData.paiPrice);
+		Assert.Equal("50", Text("PaiPriceL"));
 		p.Do("press PaiForward");
 		Assert.Equal(1, PublicData.curPT);
+		Assert.Equal(NetPrice[1], PublicData.paiPrice);
+		Assert.Equal("70", Text("PaiPriceL"));
 		Assert.NotNull(Player.Find("PaiShow/p2"));
 		Assert.Null(Player.Find("PaiShow/p1"));
 		Assert.Equal(0.125f, PublicData.Jin_AddGoldFactor);
@@ -326,6 +452,7 @@
 		p.Do("press PaiBack");
 		Assert.Equal(1, PublicData.curPT);
 		Assert.Equal(0.125f, PublicData.Jin_AddGoldFactor);
+		Assert.Equal(NetPrice[1], PublicData.paiPrice);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -358,6 +485,7 @@
 		// Three Multi presses from x2 land on x1.
 		for (int i = 0; i < 3; i++) p.Do("press Multi");
 		Assert.Equal(1, PublicData.multiplier);
+		Assert.Equal("25", Text("PaiPriceL"));
 		// 995 plus the 5 from one goldfish at x1 (which pays +10) fills the meter to 1000. That
 		// shows leiS, and 0.1 s later arms the super net p8.
 		PublicData.superGoldCount = 995;
@@ -383,6 +511,7 @@
 
 		for (int i = 0; i < 3; i++) p.Do("press Multi");
 		Assert.Equal(8, PublicData.multiplier);
+		Assert.Equal("200", Text("PaiPriceL"));
 		// At x8 a two-fish lift sets isSuperFish, which brings fish15. Catching fish15 pauses the
 		// game and counts it in fishCount15.
 		Lift(p, "jinyu(Clone)", 2);
@@ -419,8 +548,11 @@
 		Assert.Equal(0.5f, PublicData.speedRate);
 		p.Wait(1);
 		Assert.Equal("29s", Text("JN_SlowL"));
-		// At x4 with more-gold running, one goldfish pays +45 and the next +47.
+		// At x4 (a lift price of 100) with more-gold running, one goldfish pays +45 and the next
+		// +47.
 		p.Do("press Multi");
+		Assert.Equal(4, PublicData.multiplier);
+		Assert.Equal("100", Text("PaiPriceL"));
 		Lift(p, "jinyu(Clone)");
 		p.Wait(0.45f);
 		Assert.Equal("+45", Paid);
